Aligning the selected container does nothing when the computed position happens to be exactly -1. Bottom-aligning a container one pixel taller than the canvas leaves it where it was, and so does right-aligning one that is one pixel wider. Vertical and horizontal centring fail the same way for slightly oversized containers, while sizes a little larger or smaller align correctly. All four alignment actions should move the container to whatever position they compute, -1 included, in both the stored layout and the live preview. Fields that an alignment does not concern must keep their values.

The four alignment handlers each compute one coordinate and hand it to SetSelectWidgetContainerLayout, filling the other three arguments with -1. That method reads -1 as "leave this field alone" and skips both the layout string and the preview call for it. The trouble is that -1 is also a perfectly ordinary coordinate. The comment on bottom alignment already says that a container taller than the canvas gets a negative y, so negative results are expected here, and one of them collides with the marker.

Take a canvas height of 1080 and a container height of 1081. HandleVerticalBottom computes 1080 - 1081 = -1 and calls the method with -1 in all four positions. Every check fails, so nothing is written. If the container sat at y = 300, it stays at 300, even though the user asked for the bottom edge. With a height of 1082 the result is -2, which passes the check and is applied. So the action works on either side of that one size and silently does nothing on it. After the change, the 1081 case stores "-1" as y and sends -1 to the preview, while the 1082 case still gives -2.

Centring hits the same value through its own arithmetic. For a canvas of 1080 and a container of 1082, HandleVerticalCenter computes 540.0 - 541 = -1, and a height of 1083 gives the same, because the container half is an integer division. The horizontal pair mirrors this: a canvas width of 1920 with a container width of 1921 gives x = -1 when right-aligned, and a width of 1922 gives x = -1 when centred. I leave all of that arithmetic alone, since the computed positions are right and only their delivery is broken.

The fix is to stop using a number to mean "no number". I make the four parameters nullable integers that default to null, and test each with HasValue. The handlers then pass only the coordinate they own, as a named argument, so the call says which field moves and the others are absent rather than encoded. Inside each branch I use the Value of the parameter, so the layout string is still the plain integer text and the preview setters still receive an int.

I considered a different marker such as int.MinValue. That would make a collision practically impossible, but every alignment call would still carry filler arguments and the reader would still need to know the convention. Clamping the computed position to zero would avoid -1 as well, but it would change the result for every container whose computed position is negative, including those that align properly today. Separate methods for x and y would work too, at the price of duplicating the save and the report that follow the four branches. Nullable parameters keep one path for all of it.

Existing calls that give all four values, such as the ones that stretch a container to the full canvas with 0, 0 and the playlist width and height, keep compiling, because an int converts implicitly to a nullable int. They also write the same values as before. The one thing to watch is a call that still passes a literal -1 to mean "unchanged", because it would now write -1. The method is private, so any such call has to be in this class; the full-canvas calls I know of do not do that, but a quick search of the other partial files is worthwhile.

The saved data needs no new form. Layout values are strings, and negative coordinates such as "-2" can already end up there, so "-1" is just another one. The summary on the method currently states that -1 cannot be set, and the comments in two handlers explain the marker, so those have to be reworded or they become false.

A test should pin down y = -1 for bottom alignment with 1080 and 1081, and for vertical centring with 1080 and 1082, starting from some other y such as 300. The matching width cases should check x. Each should also confirm that the other three layout strings are unchanged, and that a neighbouring size still lands on -2. A last case with all four values supplied guards the full-canvas use.

@@ -89,9 +89,9 @@
             // floating point, then the result is truncated. Example: canvas 1080 and container 301
             // give 540.0 - 150 = 390.
             int y = (int)(playListModel.Height / 2d - containerHeight / 2);
-            // -1 tells SetSelectWidgetContainerLayout to keep x, width and height as they are, so
-            // only y changes.
-            SetSelectWidgetContainerLayout(-1, y, -1, -1);
+            // Only y is given, so SetSelectWidgetContainerLayout keeps x, width and height as they
+            // are. A container slightly taller than the canvas gets a negative y.
+            SetSelectWidgetContainerLayout(y: y);
         }
 
         private void HandleVerticalBottom()
@@ -104,7 +104,7 @@
             // Aligns the bottom edge with the canvas bottom. A container taller than the canvas
             // gets a negative y.
             int y = (int)(playListModel.Height - containerHeight);
-            SetSelectWidgetContainerLayout(-1, y, -1, -1);
+            SetSelectWidgetContainerLayout(y: y);
         }
 
         private void HandleHorizontalCenter()
@@ -117,7 +117,7 @@
             // Same arithmetic as vertical centring, on the width. Example: canvas 1920 and
             // container 500 give 960.0 - 250 = 710.
             int x = (int)(playListModel.Width / 2d - containerWidth / 2);
-            SetSelectWidgetContainerLayout(x, -1, -1, -1);
+            SetSelectWidgetContainerLayout(x: x);
         }
 
         private void HandleHorizontalRight()
@@ -127,10 +127,10 @@
                 NLogHelper.LogWarn(LogModuleType.Program, "ProgramEdit HandleHorizontalRight ContainerSelected or playListModel is null or Layout.width is invalid");
                 return;
             }
-            // Aligns the right edge with the canvas right. Only x is passed; the other fields stay
-            // at -1 and are left unchanged.
+            // Aligns the right edge with the canvas right. Only x is passed; the other fields are
+            // omitted and left unchanged.
             int x = (int)(playListModel.Width - containerWidth);
-            SetSelectWidgetContainerLayout(x, -1, -1, -1);
+            SetSelectWidgetContainerLayout(x: x);
         }
 
         /// <summary>
@@ -424,36 +424,36 @@
         }
 
         /// <summary>
-        /// Writes only the arguments that are not -1 into the selected container's layout strings
-        /// and its preview. Because -1 means leave unchanged, -1 itself cannot be set as a value
-        /// through this method.
-        /// </summary>
-        private void SetSelectWidgetContainerLayout(int x = -1, int y = -1, int width = -1, int height = -1)
+        /// Writes only the arguments that are given into the selected container's layout strings
+        /// and its preview. An omitted (null) argument leaves its field unchanged. Every integer,
+        /// including -1, is a real value, because an oversized container can align to -1.
+        /// </summary>
+        private void SetSelectWidgetContainerLayout(int? x = null, int? y = null, int? width = null, int? height = null)
         {
             if (ContainerSelected == null)
             {
                 return;
             }
             ContainerPreview preview = PreviewManager.Instance.GetContainerPreview(ContainerSelected.Uuid.ToString());
-            if (x != -1)
-            {
-                ContainerSelected.Layout.x = x.ToString();
-                preview?.SetWidgetX(x);
-            }
-            if (y != -1)
-            {
-                ContainerSelected.Layout.y = y.ToString();
-                preview?.SetWidgetY(y);
-            }
-            if (width != -1)
-            {
-                ContainerSelected.Layout.width = width.ToString();
-                preview?.SetWidgetWidth(width);
-            }
-            if (height != -1)
-            {
-                ContainerSelected.Layout.height = height.ToString();
-                preview?.SetWidgetHeight(height);
+            if (x.HasValue)
+            {
+                ContainerSelected.Layout.x = x.Value.ToString();
+                preview?.SetWidgetX(x.Value);
+            }
+            if (y.HasValue)
+            {
+                ContainerSelected.Layout.y = y.Value.ToString();
+                preview?.SetWidgetY(y.Value);
+            }
+            if (width.HasValue)
+            {
+                ContainerSelected.Layout.width = width.Value.ToString();
+                preview?.SetWidgetWidth(width.Value);
+            }
+            if (height.HasValue)
+            {
+                ContainerSelected.Layout.height = height.Value.ToString();
+                preview?.SetWidgetHeight(height.Value);
             }
             // Saves first, then reports the final layout. The report reads the stored strings, so
             // fields that were not changed still carry their current values.
